Twenty-one service capability node classes repeat the same rule by hand: skip on null, otherwise set a fixed Name and put the object in Tag. Nothing stops a new capability node from drifting from that rule. Worse, a node built for an absent capability cannot say which service element it stands for. Its only sign of absence is a marker Text that callers have to compare by string.

Every capability node should follow one shared rule. It should always know its SCL element name and be able to say plainly whether the IED declares that capability. Labels, Text, Tag and the constructors must stay as they are today.

Each class in this file derives straight from GenericNode and repeats the same three statements in its constructor. It returns when the argument is null. Otherwise it assigns a literal to Name and the argument to Tag. Only the argument type and the literal change from class to class. The header comment and the inline comments in GetDirectoryServicesNode describe that rule once, and the other twenty classes copy it silently.

Absence is where this hurts. When TopServicesControlNode passes a null capability, for example rc.Services.GOOSE for an IED with no GOOSE element, the node keeps the marker Text set by GenericNode's constructor and gets a null Tag. According to the comments, the only way a caller can notice is to compare Text with typeof(GenericNode).FullName. After that the node has no record of which element it was meant for. The caller has to fall back on the concrete CLR type, because the label "GOOSE" lives only inside a constructor branch that never ran.

Today, new GOOSEServicesNode(null) gives a node whose Text is the marker, whose Tag is null, and which holds the string "GOOSE" nowhere. New GetDirectoryServicesNode with a non-null tServiceYesNo gives Name "GetDirectory" and Tag pointing at that object. I want both of these results unchanged. I also want each node to report its element name ("GOOSE" and "GetDirectory" here) and to report whether the capability is present, which is false and true respectively.

The plan is an abstract base class between GenericNode and the capability nodes. Its protected constructor takes the capability as object plus the fixed element name and does exactly what every constructor does now. It leaves the node untouched on null, so the marker Text and null Tag survive. Otherwise it sets Name to the element name and Tag to the object. Before that branch it records the element name and whether the argument was non-null, in two readonly fields. Two read-only properties expose them. Each existing class then only chains to base(rc, "Label") with its old literal and keeps an empty body.

I also considered a generic base parameterised on the capability type, which would give typed access to the object. I am not taking that route. The argument types here are tServiceYesNo, tServiceWithMax, tServiceWithMaxAndMaxAttributes, tReportSettings, tGOOSEcapabilities and several more. A generic base would turn every node into a different closed type, and a caller walking the tree could not ask "which element, is it present" through one common type without reflection. Typed access is also not needed, since the property grid already works on Tag as an object. A non-generic base that takes object keeps the question answerable through a single cast.

I considered deriving presence from Tag instead of storing it. Tag is probably the public TreeNode property, so other code can reassign it, and then presence would follow whatever someone later put there. The constructor argument is what actually says whether the SCL file declares the capability. Capturing it once in a readonly bool keeps the answer tied to the model. Edits made through the property grid change the object's contents, not the reference, so the recorded value stays right.

Order of construction stays the same. Today the implicit GenericNode constructor runs first and then the derived body sets Name and Tag. With the base class, GenericNode's constructor still runs first, then the base body sets Name and Tag, and the derived bodies are empty. Name is assigned at the same point relative to GenericNode's work. Whatever SclNode does when it copies Name into Text therefore sees the same sequence as before.

The public surface callers rely on does not move. Every class keeps its name and its single constructor with the same parameter type. Every one still derives, now indirectly, from GenericNode. All the construction calls in TopServicesControlNode, from GetDirectoryServicesNode through CommProtServicesNode, compile unchanged and produce the same Name, Text and Tag. The marker-Text check still works, and I keep the comment saying so. The new properties are an addition for callers who prefer not to rely on that string.

Several comments need care. The header now has to say that the shared base applies the rule and that each node keeps its label even when absent. The comment above GetDirectoryServicesNode says a null argument leaves the node unnamed. That is still true of Name, but I extend it to say the element name is still known. The three explanatory comments inside GetDirectoryServicesNode move into the base constructor, because that is where the code they describe now lives.

CommProtServicesNode's doc comment claims the node keeps no reference besides Tag. With a stored label string and flag, that is no longer literally true. I narrow it to "no reference to the model object besides Tag". That is the point the comment makes about replaced model objects, and it still holds.

The remaining doc comments stay true. DynDataSet still leaves its attributes to the property grid. ReportSettings still has no AddChildren call. GOOSE is still labelled "GOOSE" for a tGOOSEcapabilities argument. GSEDir still takes plain tServiceYesNo. SupSubscription's null check and naming still work as in the other nodes, now because they share one implementation.

The edge cases are simple but worth stating. If an element name were passed as null it would be stored as null, but every call site in this file passes a non-empty literal, so that cannot happen here. A present capability's Name and its element name are always the same string, because both come from the same constructor argument. An absent capability has an element name but no Name, which is the situation the change exists for.

A test should build every one of the twenty-one nodes twice, once with null and once with a fresh instance of its argument type. For null it should check that Text still equals typeof(GenericNode).FullName, that Tag is null, that the presence flag is false, and that the element name equals the label the class would have used. For the instance it should check that Name and the element name both equal that label, that Tag is the same object, and that the flag is true. That pins the label table and the preserved absence behaviour together, so a future node that chains to the base with a mistyped label shows up at once.

@@ -1,270 +1,246 @@
 /*
  * Wraps each service capability object of an IED in a tree node that adds no children of its own.
- * Each constructor either returns at once on null, keeping the Text that GenericNode's constructor
- * set and a null Tag, or sets a fixed Name and puts the object in Tag. SclNode copies that Name
- * into Text. The classes differ only in argument type and label.
+ * Every node derives from ServicesNode, whose constructor either returns at once on null, keeping the
+ * Text that GenericNode's constructor set and a null Tag, or sets a fixed Name and puts the object in
+ * Tag. SclNode copies that Name into Text. The classes differ only in argument type and label, and
+ * each node remembers its label and whether the capability is present, even when it is absent.
  */
 using IEC61850.SCL.ED2A1;
 
 namespace ALLAVO.UI.ED2A1
 {
-    // Nodes for the service capabilities of TopServicesControlNode; a null argument leaves the node unnamed.
-    public class GetDirectoryServicesNode : GenericNode
-    {
-        public GetDirectoryServicesNode(tServiceYesNo rc)
-        {
+    /// <summary>
+    /// Common base of the service capability nodes. It applies the one rule all of them share and
+    /// records which SCL service element the node stands for, whether or not the IED declares it.
+    /// </summary>
+    public abstract class ServicesNode : GenericNode
+    {
+        private readonly string serviceElement;
+        private readonly bool capabilityPresent;
+
+        protected ServicesNode(object rc, string serviceElement)
+        {
+            this.serviceElement = serviceElement;
+            capabilityPresent = rc != null;
             // Returning before Name is set leaves the marker Text from GenericNode, so a caller
-            // can spot an absent capability by comparing Text with typeof(GenericNode).FullName.
+            // can still spot an absent capability by comparing Text with typeof(GenericNode).FullName.
             if (rc == null)
                 return;
             // The label is fixed and never read from the object, so it stays the same when the
             // capability's attributes are edited.
-            Name = "GetDirectory";
+            Name = serviceElement;
             // With the object in Tag, selecting the node shows it in the viewer's property grid,
             // and edits there change the model object itself.
             Tag = rc;
         }
-    }
-
-    public class GetDataObjectDefinitionServicesNode : GenericNode
+
+        /// <summary>
+        /// Name of the SCL service element this node represents, such as "GetDirectory". It is set
+        /// even when the capability is absent and Name has been left unset.
+        /// </summary>
+        public string ServiceElement
+        {
+            get { return serviceElement; }
+        }
+
+        /// <summary>
+        /// True when the IED declares the capability, that is when the constructor received an object.
+        /// </summary>
+        public bool IsCapabilityPresent
+        {
+            get { return capabilityPresent; }
+        }
+    }
+
+    // Nodes for the service capabilities of TopServicesControlNode; a null argument leaves the node unnamed,
+    // but its ServiceElement still tells which capability is missing.
+    public class GetDirectoryServicesNode : ServicesNode
+    {
+        public GetDirectoryServicesNode(tServiceYesNo rc)
+            : base(rc, "GetDirectory")
+        {
+        }
+    }
+
+    public class GetDataObjectDefinitionServicesNode : ServicesNode
     {
         public GetDataObjectDefinitionServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "GetDataObjectDefinition";
-            Tag = rc;
-        }
-    }
-
-    public class DataObjectDirectoryServicesNode : GenericNode
+            : base(rc, "GetDataObjectDefinition")
+        {
+        }
+    }
+
+    public class DataObjectDirectoryServicesNode : ServicesNode
     {
         public DataObjectDirectoryServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "DataObjectDirectory";
-            Tag = rc;
-        }
-    }
-
-    public class GetDataSetValueServicesNode : GenericNode
+            : base(rc, "DataObjectDirectory")
+        {
+        }
+    }
+
+    public class GetDataSetValueServicesNode : ServicesNode
     {
         public GetDataSetValueServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "GetDataSetValue";
-            Tag = rc;
-        }
-    }
-
-    public class SetDataSetValueServicesNode : GenericNode
+            : base(rc, "GetDataSetValue")
+        {
+        }
+    }
+
+    public class SetDataSetValueServicesNode : ServicesNode
     {
         public SetDataSetValueServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "SetDataSetValue";
-            Tag = rc;
-        }
-    }
-
-    public class DataSetDirectoryServicesNode : GenericNode
+            : base(rc, "SetDataSetValue")
+        {
+        }
+    }
+
+    public class DataSetDirectoryServicesNode : ServicesNode
     {
         public DataSetDirectoryServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "DataSetDirectory";
-            Tag = rc;
-        }
-    }
-
-    public class DynDataSetServicesNode : GenericNode
+            : base(rc, "DataSetDirectory")
+        {
+        }
+    }
+
+    public class DynDataSetServicesNode : ServicesNode
     {
         /// <summary>
         /// Same pattern, with tServiceWithMaxAndMaxAttributes as the argument type; its attributes
         /// are left to the property grid.
         /// </summary>
         public DynDataSetServicesNode(tServiceWithMaxAndMaxAttributes rc)
-        {
-            if (rc == null)
-                return;
-            Name = "DynDataSet";
-            Tag = rc;
-        }
-    }
-
-    public class ReadWriteServicesNode : GenericNode
+            : base(rc, "DynDataSet")
+        {
+        }
+    }
+
+    public class ReadWriteServicesNode : ServicesNode
     {
         public ReadWriteServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "ReadWrite";
-            Tag = rc;
-        }
-    }
-
-    public class TimerActivatedControlServicesNode : GenericNode
+            : base(rc, "ReadWrite")
+        {
+        }
+    }
+
+    public class TimerActivatedControlServicesNode : ServicesNode
     {
         public TimerActivatedControlServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "TimerActivatedControl";
-            Tag = rc;
-        }
-    }
-
-    public class GetCBValuesServicesNode : GenericNode
+            : base(rc, "TimerActivatedControl")
+        {
+        }
+    }
+
+    public class GetCBValuesServicesNode : ServicesNode
     {
         public GetCBValuesServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "GetCBValues";
-            Tag = rc;
-        }
-    }
-
-    public class ReportSettingsServicesNode : GenericNode
+            : base(rc, "GetCBValues")
+        {
+        }
+    }
+
+    public class ReportSettingsServicesNode : ServicesNode
     {
         /// <summary>
         /// There is no AddChildren call here, so elements held inside the report settings do not
         /// appear as child nodes.
         /// </summary>
         public ReportSettingsServicesNode(tReportSettings rc)
-        {
-            if (rc == null)
-                return;
-            Name = "ReportSettings";
-            Tag = rc;
-        }
-    }
-
-    public class LogSettingsServicesNode : GenericNode
+            : base(rc, "ReportSettings")
+        {
+        }
+    }
+
+    public class LogSettingsServicesNode : ServicesNode
     {
         public LogSettingsServicesNode(tLogSettings rc)
-        {
-            if (rc == null)
-                return;
-            Name = "LogSettings";
-            Tag = rc;
-        }
-    }
-
-    public class SMVSettingsServicesNode : GenericNode
+            : base(rc, "LogSettings")
+        {
+        }
+    }
+
+    public class SMVSettingsServicesNode : ServicesNode
     {
         public SMVSettingsServicesNode(tSMVSettings rc)
-        {
-            if (rc == null)
-                return;
-            Name = "SMVSettings";
-            Tag = rc;
-        }
-    }
-
-    public class GOOSEServicesNode : GenericNode
+            : base(rc, "SMVSettings")
+        {
+        }
+    }
+
+    public class GOOSEServicesNode : ServicesNode
     {
         /// <summary>
         /// Labelled GOOSE in the tree, although its argument type is tGOOSEcapabilities.
         /// </summary>
         public GOOSEServicesNode(tGOOSEcapabilities rc)
-        {
-            if (rc == null)
-                return;
-            Name = "GOOSE";
-            Tag = rc;
-        }
-    }
-
-    public class FileHandlingServicesNode : GenericNode
+            : base(rc, "GOOSE")
+        {
+        }
+    }
+
+    public class FileHandlingServicesNode : ServicesNode
     {
         public FileHandlingServicesNode(tFileHandling rc)
-        {
-            if (rc == null)
-                return;
-            Name = "FileHandling";
-            Tag = rc;
-        }
-    }
-
-    public class ClientServicesNode : GenericNode
+            : base(rc, "FileHandling")
+        {
+        }
+    }
+
+    public class ClientServicesNode : ServicesNode
     {
         public ClientServicesNode(tClientServices rc)
-        {
-            if (rc == null)
-                return;
-            Name = "ClientServices";
-            Tag = rc;
-        }
-    }
-
-    public class CommProtServicesNode : GenericNode
-    {
-        /// <summary>
-        /// Takes tCommProt. Like every node here it keeps no reference besides Tag, so a replaced
-        /// model object needs a new node.
+            : base(rc, "ClientServices")
+        {
+        }
+    }
+
+    public class CommProtServicesNode : ServicesNode
+    {
+        /// <summary>
+        /// Takes tCommProt. Like every node here it keeps no reference to the model object besides
+        /// Tag, so a replaced model object needs a new node.
         /// </summary>
         public CommProtServicesNode(tCommProt rc)
-        {
-            if (rc == null)
-                return;
-            Name = "CommProt";
-            Tag = rc;
-        }
-    }
-
-    public class GSESettingsServicesNode : GenericNode
+            : base(rc, "CommProt")
+        {
+        }
+    }
+
+    public class GSESettingsServicesNode : ServicesNode
     {
         public GSESettingsServicesNode(tGSESettings rc)
-        {
-            if (rc == null)
-                return;
-            Name = "GSESettings";
-            Tag = rc;
-        }
-    }
-
-    public class GSEDirServicesNode : GenericNode
+            : base(rc, "GSESettings")
+        {
+        }
+    }
+
+    public class GSEDirServicesNode : ServicesNode
     {
         /// <summary>
         /// GSEDir takes the plain tServiceYesNo, unlike GSESettings above, which has its own type.
         /// </summary>
         public GSEDirServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "GSEDir";
-            Tag = rc;
-        }
-    }
-
-    public class ConfLdNameServicesNode : GenericNode
+            : base(rc, "GSEDir")
+        {
+        }
+    }
+
+    public class ConfLdNameServicesNode : ServicesNode
     {
         public ConfLdNameServicesNode(tServiceYesNo rc)
-        {
-            if (rc == null)
-                return;
-            Name = "ConfLdName";
-            Tag = rc;
-        }
-    }
-
-    public class SupSubscriptionServicesNode : GenericNode
+            : base(rc, "ConfLdName")
+        {
+        }
+    }
+
+    public class SupSubscriptionServicesNode : ServicesNode
     {
         /// <summary>
         /// Null check and naming work as in the other nodes; only the tServiceWithMax argument type
         /// differs.
         /// </summary>
         public SupSubscriptionServicesNode(tServiceWithMax rc)
-        {
-            if (rc == null)
-                return;
-            Name = "SupSubscription";
-            Tag = rc;
+            : base(rc, "SupSubscription")
+        {
         }
     }
 }
